The availability line on the event stage screen is wrong or empty for some schedules. The UTC offset loses its minutes and is worked out for tomorrow, not for the event's own dates. Weekdays appear in whatever order the set gives them, an empty weekday set prints a broken colour tag, and an event with only a start or only an end shows no date.

Players rely on this line. Please show correct offsets, one per time where they differ, weekdays in the language's week order, the period when no weekday is set, and half-open periods.

The availability line has two forms. If AvailableDayOfWeekSet holds fewer than seven days, the handler lists weekday names inside a yellow colour tag. Otherwise it prints the start and end times in local form, followed by one UTC offset. Both forms work for the most common schedule in a whole-hour time zone, and both go wrong at the edges, so I want to settle the whole line at once.

The offset is the clearest fault. The code builds midnight of the next UTC day, converts it to local time, and takes the Hours property of the difference. Hours is only the hour component of a TimeSpan, so any minutes are dropped. On a device at UTC+5:30 the difference is five and a half hours, Hours is 5, and the line says "(UTC +5)". The times beside it are converted with the full offset, so the label contradicts them.

The second fault in that calculation is the date it uses. The offset belongs to tomorrow, while the times belong to the event. Take a device on New York time, opened on 1 March 2024, with an event from 20 March to 1 April. Tomorrow is still at -5, so the line says "(UTC -5)", yet clocks move forward on 10 March and both printed times are at -4. A player who uses the label to compare with a friend abroad is an hour off.

I therefore take the offset from each event time itself, with TimeZoneInfo.Local.GetUtcOffset on the converted value. The alternative closest to the present code is to keep the subtraction and print its minutes as well. That mends the half-hour zones but leaves the wrong date in place, so it is only half an answer.

Once each time has its own offset, the two can differ. A New York event from 1 March to 20 March 2024 starts at -5 and ends at -4, and no single label is true for both. In that case each time carries its own "(UTC …)". When the offsets agree I keep the present format string, so a UTC+9 device still sees two times followed by "(UTC +9)", exactly as now. That matters because it is the layout people already know and the text area was probably sized for it.

The offset text stays as it is for whole hours: a sign and the hour number, with "+0" at zero. Minutes are appended only when they are not zero, giving "+5:30" or "-3:30". I take the sign first and then work on the absolute duration, because Hours and Minutes are both negative for a negative TimeSpan, and joining them directly would give "-3:-30".

The weekday list has its own trouble. The loop appends names in the order in which the set yields them, and a set generally promises no useful order. If the days come out as Saturday then Monday, the line reads "Saturday, Monday". I mark the available days in an array of seven flags and then walk the week from the culture's FirstDayOfWeek. With a US English culture, whose week starts on Sunday, the same set now reads "Monday, Saturday". With a Monday-first culture, a weekend event reads "Saturday, Sunday".

Sorting the days by their integer value would be shorter, but it always puts Sunday first, which splits a weekend in cultures where the week begins on Monday. The target culture is already at hand for the day names, so using its first day costs nothing. The flags are indexed by the same integer cast that already indexes DayNames, so no new assumption about the day values enters.

The empty set is a plain defect. Zero is fewer than seven, so the weekday branch runs, the loop adds nothing, and the unconditional removal of the last two characters eats into the opening tag. "<Color=#ffd300>" becomes "<Color=#ffd30", and the closing tag is stuck onto that. Joining the collected names with ", " removes the need to trim at all, but an empty coloured list would still tell the player nothing.

So an empty set goes to the period display, as a full week does. I read it as data that names no weekday limit, which is probably what an unfilled field means, though that should be checked against how the event data is written. Even if someone intends it as "never playable", showing the dates is better than showing a fragment of markup.

The period branch today demands both a start and an end, and hides the date group if either is missing. An event that has started and has no planned end is a reasonable schedule, and its start time is known, so hiding it throws away information. With one time set, I print that time with its offset and leave the other side of the dash bare: "2024.05.01 06:00 AM (UTC +9)  -" for a start alone, and the mirror image for an end alone. The group is hidden only when neither exists. I avoid words such as "from" or "until", since those would need new translation keys.

For structure, I move the availability work out of the handler into a method of its own, with the period text and the offset text built by two small static helpers. The handler calls it right after setting the title, then sets the reset time and passes on the stage list, so the order of the visible updates stays as it is. The helpers take the event data or a TimeSpan and touch no scene objects, which keeps the formatting rules separate from the widgets.

The Initialize message keeps its shape. EventModeSceneModule constructs it, and a story sweep test has a handler that merely stores it, so neither needs to change. The time pattern moves into a constant because the start and the end must stay in the same format, and I still call ToString without a culture, so the AM/PM designator comes from the current culture as before.

Tests should pin down the offset text for +9, +5:30, -3:30 and zero, since those cover sign, minutes and the unchanged whole-hour form. For the period they should cover equal offsets, a clock change inside the period, a start alone, an end alone and neither. For weekdays they should feed the days out of order under a Sunday-first and a Monday-first culture, and feed an empty set with and without dates. The clock-change cases depend on the machine's time zone, so they need a fixed one.

@@ -5,8 +5,9 @@
  * view. The background is either a supplied cover texture, faded in from transparent, or the "bg"
  * and "character" sprites from a card asset bundle. The character sprite goes on a cloned child of
  * the background that is created once and reused on later messages. The availability line shows
- * weekday names when fewer than seven days are set, otherwise a local start-end range with a UTC
- * offset.
+ * weekday names in week order when one to six days are set. Otherwise it shows the local period
+ * with the UTC offset in force on those dates; a period without a start or an end is left open on
+ * that side.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         [SceneObject("./ScrollRect")]
         private MVScrollRect scrollRect;
 
+        // "hh:mm tt" gives a 12-hour clock with the current culture's AM/PM designator.
+        private const string PeriodTimeFormat = "yyyy.MM.dd hh:mm tt";
+
         /// <summary>
         /// Payload for the handler. A non-null CoverImage selects the texture path; otherwise the
         /// sprites are loaded from EventModeData.CoverImagePath.
@@ -153,9 +157,23 @@
 
             this.titleText.SetTextTranslator(msg.EventModeData.TitleKey);
 
-            // Fewer than seven days means play is limited to certain weekdays. A full week falls
-            // through to the start/end date display.
-            if (msg.EventModeData.AvailableDayOfWeekSet.Count < 7)
+            this.ShowAvailability(msg.EventModeData);
+
+            // The reset time is the same fixed string for every language.
+            this.resetTimeText.CheckDefaultFont().text = "AM 06:00";
+            this.scrollRect.SetData(msg.StageScrollDataList);
+        }
+
+        /// <summary>
+        /// Fills the date line with the weekdays or the period in which the event can be played,
+        /// and hides it when the data gives neither.
+        /// </summary>
+        private void ShowAvailability(EventModeStageGroupData eventModeData)
+        {
+            // One to six days means play is limited to certain weekdays. A full week is no limit,
+            // and an empty set names no day to show, so both fall through to the period display.
+            var dayCount = eventModeData.AvailableDayOfWeekSet.Count;
+            if (dayCount > 0 && dayCount < 7)
             {
                 this.dateTimeGroup.SetActive(true);
 
@@ -164,16 +182,26 @@
                 var targetCulture = new CultureInfo(LocalizationDataRepository.TargetLanguage.ToLocaleCode());
                 var builder = new System.Text.StringBuilder();
                 builder.Append("<Color=#ffd300>");
-                // Each name is followed by ", ", and the trailing pair is removed after the loop.
-                foreach (var day in msg.EventModeData.AvailableDayOfWeekSet)
-                {
-                    var text = targetCulture.DateTimeFormat.DayNames[(int)day];
-                    builder.Append(text);
-                    builder.Append(", ");
-                }
-
-                // 마지막쉼표 지우기
-                builder.Remove(builder.Length - 2, 2);
+                // The set need not yield its days in order, so they are marked first and the names
+                // are then collected by walking the week from the culture's first day.
+                var available = new bool[7];
+                foreach (var day in eventModeData.AvailableDayOfWeekSet)
+                {
+                    available[(int)day] = true;
+                }
+
+                var firstDay = (int)targetCulture.DateTimeFormat.FirstDayOfWeek;
+                var names = new List<string>();
+                for (var i = 0; i < available.Length; i++)
+                {
+                    var index = (firstDay + i) % available.Length;
+                    if (available[index])
+                    {
+                        names.Add(targetCulture.DateTimeFormat.DayNames[index]);
+                    }
+                }
+
+                builder.Append(string.Join(", ", names.ToArray()));
                 builder.Append("</Color>");
 
                 // If the format key has no translation, the coloured day list is shown alone;
@@ -193,36 +221,63 @@
             }
             else
             {
-                if (msg.EventModeData.StartTime != null && msg.EventModeData.EndTime != null)
-                {
-                    var utcNow = DateTime.UtcNow;
-                    // This is midnight at the start of the next UTC day. ToLocalTime treats its
-                    // Unspecified kind as UTC, so the difference holds the local offset's hour
-                    // part. For example, UTC+9 gives 9, shown as "+9", while negative offsets
-                    // already carry their own minus sign.
-                    var nextServerDate = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day) + TimeSpan.FromDays(1);
-                    var nextServerDateOnLocal = nextServerDate.ToLocalTime();
-                    var diffHour = (nextServerDateOnLocal - nextServerDate).Hours;
-                    var diffHourText = diffHour < 0 ? diffHour.ToString() : "+" + diffHour;
-
-                    // "hh:mm tt" gives a 12-hour clock with the current culture's AM/PM
-                    // designator.
-                    var startTimeOnLocal = msg.EventModeData.StartTime.Value.ToLocalTime().ToString("yyyy.MM.dd hh:mm tt");
-                    var endTimeOnLocal = msg.EventModeData.EndTime.Value.ToLocalTime().ToString("yyyy.MM.dd hh:mm tt");
-
+                if (eventModeData.StartTime != null || eventModeData.EndTime != null)
+                {
                     this.dateTimeGroup.SetActive(true);
-                    this.dateText.CheckDefaultFont().text = string.Format("{0}  -  {1} (UTC {2})", startTimeOnLocal, endTimeOnLocal, diffHourText);
+                    this.dateText.CheckDefaultFont().text = BuildPeriodText(eventModeData);
                 }
                 else
                 {
-                    // Without both a start and an end time, no date is shown.
+                    // With neither a start nor an end time, no date is shown.
                     this.dateTimeGroup.SetActive(false);
                 }
             }
-
-            // The reset time is the same fixed string for every language.
-            this.resetTimeText.CheckDefaultFont().text = "AM 06:00";
-            this.scrollRect.SetData(msg.StageScrollDataList);
+        }
+
+        /// <summary>
+        /// Builds the local period text. At least one of the start and end times must be set; the
+        /// side that is missing is left open.
+        /// </summary>
+        private static string BuildPeriodText(EventModeStageGroupData eventModeData)
+        {
+            // Each offset is taken at the event time itself, so daylight saving is respected.
+            string startText = null, startOffset = null;
+            if (eventModeData.StartTime != null)
+            {
+                var startTimeOnLocal = eventModeData.StartTime.Value.ToLocalTime();
+                startText = startTimeOnLocal.ToString(PeriodTimeFormat);
+                startOffset = FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(startTimeOnLocal));
+            }
+
+            string endText = null, endOffset = null;
+            if (eventModeData.EndTime != null)
+            {
+                var endTimeOnLocal = eventModeData.EndTime.Value.ToLocalTime();
+                endText = endTimeOnLocal.ToString(PeriodTimeFormat);
+                endOffset = FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(endTimeOnLocal));
+            }
+
+            if (startOffset == endOffset)
+            {
+                return string.Format("{0}  -  {1} (UTC {2})", startText, endText, startOffset);
+            }
+
+            // The offsets differ when a clock change falls inside the period or when one side is
+            // open. Each time then carries its own offset.
+            var startPart = startText == null ? "" : string.Format("{0} (UTC {1})  ", startText, startOffset);
+            var endPart = endText == null ? "" : string.Format("  {0} (UTC {1})", endText, endOffset);
+            return startPart + "-" + endPart;
+        }
+
+        /// <summary>
+        /// Formats an offset as signed hours, with minutes only when there are any: "+9", "-3:30".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var size = offset.Duration();
+            var minutes = size.Minutes == 0 ? "" : ":" + size.Minutes.ToString("00");
+            return sign + size.Hours + minutes;
         }
     }
 }
